The percentage discount on the whole sale accepts any value above zero, so a discount of 150% counts as valid even though it would take more than the sale is worth. Anything over 100 should be invalid, with its own message; exactly 100 stays allowed. Tickets already stored above 100 should still load, but show as invalid.

Whoever sets up the ticket also only sees a bare percentage. Offer the form a sentence with an example sale, starting at 100 and changeable, saying what the customer saves and pays. It should follow the discount as it changes, be empty when either value makes no sense, and never be saved with the ticket.

Desconto carries a single validation rule, NaoPermitirValorMenorIgualZeroAttribute, which rejects zero and negatives. Nothing on the property sets a ceiling, although the suffix text beside it reads "% no total da venda", so the number is a share of the sale total. A share above 100 means the customer takes more than the whole sale, and the present rule lets that through.

The second gap is about feedback. The view model holds the percentage and the usage limit, and the setter of Desconto only raises a change for Valid. Somebody who types 15 where 1.5 was meant gets a valid form and no hint of the size of the benefit. A sentence with actual amounts makes such a slip easy to spot, and it belongs here because this class already knows that the percentage applies to the whole sale.

For the ceiling I use the standard RangeAttribute next to the existing rule. The custom attribute takes an ErrorMessage in the same way, so it is probably a data annotations validator too, and the base class probably gathers every such attribute when it works out Valid. That is worth confirming once in the base class. I choose the double overload deliberately: the int overload converts the value to an integer first, so 100.4 would round to 100 and pass. The lower bound is double.MinValue, because zero and negatives already have their own message and should not collect a second one.

Clamping the value to 100 in the setter would be the other route, but it silently rewrites what was typed and would also alter a stored discount on load. A validation failure leaves the number as it is and explains the problem. A ticket stored with 150 therefore still opens with 150, now marked invalid until somebody corrects it. That difference is intended. The form is created through new DescontoPercentualVendaViewModel(Dto), and that call keeps its shape.

The example needs a sale total to work on. I make it a bindable property like the others, starting at 100 from the constructor, where the sums are easy to read. It gets no validation rule: an odd example value should never stop a ticket from being saved. It also stays out of the DTO, and the header comment says so, since that comment describes what goes back. I set it before ProjectedAsViewModel runs, so the example total is already in place when the stored discount arrives.

The sentence is computed on demand rather than stored. It is empty when the example total is zero or less, or when the discount is zero, negative or above 100, because a negative amount to pay would only confuse. Both setters raise a change for it: the one for Desconto in addition to Valid, and the one for the example total alone. Dividing the percentage by 100 before multiplying keeps the product no larger than the sale total, so a huge example value cannot overflow.

With Desconto at 150, the present rule sees a number above zero and finds nothing wrong. Under the new rules the same value fails with "O 'Desconto' não pode ser maior que 100%." and the example sentence is empty. With Desconto at 12.5 and the example total at 100, today there is only the percentage to show; afterwards the sentence gives 12.50 saved and 87.50 to pay, formatted as currency in the machine's culture. At exactly 100 the rule passes and the sentence shows nothing left to pay.

Rounding needs one decision. I round the saving to two places, with midpoints away from zero, and subtract that rounded figure from the total, so the two amounts add up for any total given in whole cents. At 33.333 on a sale of 100 this gives 33.33 and 66.67. The code that applies the discount to a real sale may round differently, which still has to be checked; the sentence is an illustration, so a difference of one cent would not affect what is charged.

Tests should pin the boundary at 100 and 100.4, and confirm that zero still yields only its existing message. They should also check that changing either Desconto or the example total raises a change for the sentence, that it is empty for out-of-range values, and that a negative example total leaves Valid alone. Because the text depends on culture, a test of its wording has to fix the culture first. The form itself still has to bind the two new properties before anybody sees the example, whereas the ceiling should take effect through the existing binding to Desconto.

@@ -1,8 +1,11 @@
 /*
  * Edits a percentage discount on the whole sale. The constructor copies the discount and usage
  * limit from the given TicketDto into change-tracked properties for the form to bind. AtualizarDto
- * writes them back and marks the ticket type as a sale discount.
+ * writes them back and marks the ticket type as a sale discount. An example sale shows what the
+ * percentage means in money; it is for display only and is never written back.
  */
+using System;
+using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 using MelriRa.Application.Main.Dto.Movimentacoes.Tickets;
 using MelriRa.Infrastructure.Crosscutting.Attribute;
@@ -12,10 +15,14 @@
 {
     public class DescontoPercentualVendaViewModel : TipoTicketViewModel
     {
+        private const decimal PercentualMaximo = 100m;
+        private const decimal ValorVendaExemploInicial = 100m;
+
         public DescontoPercentualVendaViewModel(TicketDto ticketDto)
             : base(ticketDto.TipoToText)
         {
             Dto = ticketDto;
+            ValorVendaExemplo = ValorVendaExemploInicial;
             ProjectedAsViewModel();
         }
 
@@ -25,10 +32,12 @@
         public string SufixoBeneficioToText => "% no total da venda";
 
         /// <summary>
-        /// Zero or negative values fail this validation rule. The setter also raises a change for
-        /// Valid so that bound controls check it again.
+        /// Zero or negative values fail the first validation rule, values above 100 the second. The
+        /// setter also raises a change for Valid, so that bound controls check it again, and for
+        /// the example sentence.
         /// </summary>
         [NaoPermitirValorMenorIgualZeroAttribute(ErrorMessage = "O 'Desconto' deve ser maior que zero.")]
+        [RangeAttribute(double.MinValue, (double)PercentualMaximo, ErrorMessage = "O 'Desconto' não pode ser maior que 100%.")]
         public decimal Desconto
         {
             get
@@ -37,7 +46,11 @@
             }
             set
             {
-                SetProperty(() => Desconto, value, () => RaisePropertyChanged(() => Valid));
+                SetProperty(() => Desconto, value, () =>
+                {
+                    RaisePropertyChanged(() => Valid);
+                    RaisePropertyChanged(() => ExemploToText);
+                });
             }
         }
 
@@ -50,6 +63,39 @@
             set
             {
                 SetProperty(() => LimiteUtilizacao, value);
+            }
+        }
+
+        /// <summary>
+        /// Sale total used by the example sentence. It has no validation rule, so it never keeps a
+        /// ticket from being saved.
+        /// </summary>
+        public decimal ValorVendaExemplo
+        {
+            get
+            {
+                return GetProperty(() => ValorVendaExemplo);
+            }
+            set
+            {
+                SetProperty(() => ValorVendaExemplo, value, () => RaisePropertyChanged(() => ExemploToText));
+            }
+        }
+
+        /// <summary>
+        /// Empty while the example total or the discount is out of range.
+        /// </summary>
+        public string ExemploToText
+        {
+            get
+            {
+                if (ValorVendaExemplo <= 0 || Desconto <= 0 || Desconto > PercentualMaximo)
+                    return string.Empty;
+
+                var economia = Math.Round(ValorVendaExemplo * (Desconto / 100m), 2, MidpointRounding.AwayFromZero);
+                var total = ValorVendaExemplo - economia;
+
+                return $"Em uma venda de {ValorVendaExemplo:C2}, o cliente economiza {economia:C2} e paga {total:C2}.";
             }
         }
 
